The fault catalog can only be searched by the raw numeric code, but what operators actually read off the drive panel, in manuals and in fault records is the display form such as "Err07". Anyone holding that text has to strip the prefix and parse the number themselves, and every place that does so may treat letter case, padding or stray spaces differently. Add a lookup that accepts the display text and resolves it to the same definition the numeric lookup returns. It should tolerate the common variations and reject malformed input cleanly, without throwing.

Right now the catalog has one public entry point, TryGet, which takes a long and does an exact dictionary lookup. The display code is produced in only one direction: Create formats each number as "Err" followed by at least two zero-padded digits, so 7 becomes "Err07". Nothing goes back the other way. The program's existing callers, the broader fault catalog and the fault record view model, both hand TryGet a number they already hold, so they are fine. But a search box, a pasted log line or a code typed from the panel arrives as text like "Err07", and today the only route to a definition is for the caller to take that text apart.

The real gap is that the display format belongs to this class. It is defined inside Create, and only this class knows the prefix and the padding rule. Parsing it anywhere else would mean copying "Err" into another file and hoping both copies stay in sync. So the reverse mapping belongs next to the forward one, and both should use one shared constant for the prefix. I'll add a private DisplayCodePrefix constant and have Create interpolate it, which leaves every generated display code exactly as it is today.

The new public method, TryGetByDisplayCode, follows the same Try pattern as TryGet: it returns a bool and an out definition, and on failure it leaves the definition at its default, as the existing docs already warn for TryGet. I'll split the text handling into a private TryParseDisplayCode that turns the string into a long without touching the table, and then let the public method delegate to TryGet. That way the lookup keeps a single exact-match path, and the behaviour for gaps such as 22, 24 or 25 is the same whichever way the code comes in.

I have to decide how tolerant to be. Surrounding white space should not matter, since pasted text often carries it, so the input is trimmed. The prefix is matched with StringComparison.OrdinalIgnoreCase, because "ERR07" and "err07" clearly mean the same thing, and ordinal comparison avoids culture-dependent casing surprises. Zero padding is optional. Create pads to two digits only, and people routinely write "Err7", so insisting on the padded form would reject input whose meaning is obvious. Whatever comes after the prefix is parsed with NumberStyles.None and CultureInfo.InvariantCulture. That allows ASCII digits only: no sign, no inner white space, no thousands separators.

I considered also accepting a bare number like "07" without a prefix. I'm deciding against it. Numeric input already has TryGet, and requiring the prefix keeps the method's contract narrow and easy to state: it reads display codes, not arbitrary numbers. I also considered a regular expression. A prefix check followed by long.TryParse is shorter, needs no new dependency, and makes it obvious which shapes are accepted.

Edge cases follow from that design. Null, empty or blank input fails at the IsNullOrWhiteSpace check before Trim is called, so nothing throws. "Err" alone leaves an empty digit string, and TryParse rejects it. "Err-7", "Err+7" and "Err 07" all fail because NumberStyles.None allows neither signs nor leading white space after the prefix. A digit string too long for a long fails through TryParse's overflow handling instead of throwing. "Err007" parses to 7 and finds the entry. That is harmless and consistent with padding being optional. "Err0" parses to 0, which has no entry, so the lookup fails just as TryGet(0) does.

Two concrete examples. For the text "Err07": today there is no method that accepts it, so a caller has to do its own parsing before calling TryGet(7). With the change, TryGetByDisplayCode("Err07") returns true with the "Precharge Resistor Overload" definition, whose display code Create still formats as "Err07". For " err22 ", the new method trims it, matches the prefix case-insensitively, parses 22, and then fails because 22 is one of the gaps in the table, leaving definition at its default. That is exactly what TryGet(22) does.

On the nullable side, the failure branch assigns default! to the out parameter. That compiles whether or not nullable annotations are enabled in the project, and it matches what TryGetValue leaves behind on a miss. The parameter is typed as plain string, with null handled explicitly, so the method is safe to call in either annotation context.

Several comments need updating so they stay true. The file header says callers look codes up through TryGet, so it must mention the display-code route. The TryGet summary should point readers to the new method. The Create summary should say the prefix comes from the shared constant and that the format round-trips through the new lookup. The new members get their own summaries that spell out which inputs succeed and which fail. I need System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings go in next to the existing one.

A test should pin down that "Err07", "err7", "ERR07" and " Err07 " all resolve to code 7. It should check that null, "", "Err", "07", "Err-7", "Err 07" and an overlong digit string return false without throwing. It should check that "Err22" fails, like TryGet(22). Finally, for every entry it should confirm that feeding the definition's own display code back in returns the same definition, which guards against the prefix constant and the Create format ever drifting apart.

@@ -3,9 +3,13 @@
  * fixed table, built once when the class is first used, holds one definition per supported code,
  * and each definition comes from the Create helper. Callers look codes up through TryGet and never
  * see the table itself. Codes missing from the table, such as 22, 24, 25 or anything below 1 or
- * above 71, have no definition, so callers must handle a failed lookup.
+ * above 71, have no definition, so callers must handle a failed lookup. Callers that hold the
+ * display text instead of the number, such as "Err07", can use TryGetByDisplayCode, which parses
+ * the text and then performs the same lookup.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inverter.UI.Services.Faults;
 
@@ -15,6 +19,12 @@
 /// </summary>
 internal static class FaultCodeEnglishCatalog
 {
+    /// <summary>
+    /// Prefix of every display code. Create prepends it to the zero-padded number, and
+    /// TryGetByDisplayCode expects it, in any letter case, in front of the digits it parses.
+    /// </summary>
+    private const string DisplayCodePrefix = "Err";
+
     /// <summary>
     /// Keyed by the raw fault code as a long. Each entry repeats its code twice, once as the key
     /// and once as the first argument to Create, and nothing checks that the two agree, so edit
@@ -76,21 +86,64 @@
     /// Returns true and the stored definition when the code is in the table. Otherwise it returns
     /// false and leaves definition at its default value, which callers must not use. The lookup is
     /// an exact match on the long value, so 1 and 01 are the same key, while 0, negative codes and
-    /// unlisted codes all fail.
+    /// unlisted codes all fail. To look a code up by its display text, use TryGetByDisplayCode.
     /// </summary>
     public static bool TryGet(long code, out FaultCodeDefinition definition) =>
         Definitions.TryGetValue(code, out definition);
+
+    /// <summary>
+    /// Looks a code up by the text the drive and the fault screens show, such as "Err07". Leading
+    /// and trailing white space is ignored, the "Err" prefix is matched without regard to letter
+    /// case, and the rest must be plain decimal digits with no sign, so "err7", "ERR07" and
+    /// " Err07 " all find code 7 while "Err-7", "Err 07", "07" and "Err" fail. Zero padding is not
+    /// required. A well-formed display code whose number has no entry, such as "Err22", fails the
+    /// same way TryGet does, and definition is then left at its default value.
+    /// </summary>
+    public static bool TryGetByDisplayCode(string displayCode, out FaultCodeDefinition definition)
+    {
+        if (!TryParseDisplayCode(displayCode, out long code))
+        {
+            definition = default!;
+            return false;
+        }
+
+        return TryGet(code, out definition);
+    }
+
+    /// <summary>
+    /// Extracts the number from a display code without consulting the table. Returns false for
+    /// null or blank text, a missing prefix, no digits after the prefix, anything other than
+    /// digits after it, or a number too large for a long.
+    /// </summary>
+    private static bool TryParseDisplayCode(string displayCode, out long code)
+    {
+        code = 0;
+        if (string.IsNullOrWhiteSpace(displayCode))
+        {
+            return false;
+        }
+
+        string trimmed = displayCode.Trim();
+        if (!trimmed.StartsWith(DisplayCodePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string digits = trimmed.Substring(DisplayCodePrefix.Length);
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
 
     /// <summary>
     /// Builds a definition and derives its display code from the number with a minimum two-digit,
     /// zero-padded format. For example, code 7 becomes "Err07" and code 71 becomes "Err71", and a
     /// three-digit code such as 100 would keep all three digits as "Err100". The name, reason and
     /// solution strings are passed through unchanged, so the catalog texts above are exactly what
-    /// callers display.
+    /// callers display. The prefix comes from DisplayCodePrefix, so every display code built here
+    /// is accepted by TryGetByDisplayCode and leads back to the same definition.
     /// </summary>
     private static FaultCodeDefinition Create(
         long code,
         string name,
         string reason,
-        string solution) => new(code, $"Err{code:00}", name, reason, solution);
+        string solution) => new(code, $"{DisplayCodePrefix}{code:00}", name, reason, solution);
 }
